The page setup settings cover the header, the footer and the four margins, but not the browser's shrink-to-fit switch, which is stored as Shrink_To_Fit under the same key. A caller that needs a report printed at its true size cannot turn shrinking off here, or have it put back afterwards. Let callers read and set it, and have a memento taken from the settings carry it, so restoring also returns shrink-to-fit to its earlier state, including not being there at all. Mementos built from only the present six values must leave it untouched.

The class exists so that a caller can change print settings for a moment and then put the user's own back. Its header comment lists what it handles: header, footer and four margins. CreateMemento fills a PageSetupMemento from those six, and RestoreMemento assigns them back, ending with MarginTop. Shrink-to-fit is part of neither step, although it affects the printed result as much as a margin does: with it on, the browser scales a wide page down, and carefully chosen margins no longer give a report at its real size.

The need has two halves. A caller has to be able to read and set the switch through this class, and the save and restore pair has to know about it. Adding only a property would be worse than useless in one respect, because a caller could turn shrinking off, restore the memento in good faith and leave the user's browser changed for good. So the property and the memento have to grow together.

From what I know of the platform, the browser keeps the switch as the text "yes" or "no" in a value called Shrink_To_Fit, beside the margins. I keep it as a string property instead of turning it into a bool. The settings here are all strings passed through as stored, and a string carries any unexpected content back unaltered on restore. A bool would also need a third state, because this value, unlike the older ones, may simply not exist for a user whose browser predates it or has never written it.

That absence is the main design point. A registry read of a missing name gives null, and calling ToString on null throws. If CreateMemento read the new value that way, callers that work today would start failing on machines without it. The new getter therefore checks for null and returns null, which leaves taking a memento safe where only the six older values are present.

The same state has to survive the way back. RegistryKey.SetValue refuses a null value, so passing a saved null to the existing writer would throw at the end of a restore. Writing a default such as "yes" instead would avoid the exception but leave behind an entry the user never had. I let null mean absent in both directions: assigning null to ShrinkToFit removes the value through a small DeleteValue helper, which opens the same key writable and closes it again. It passes false for the throw-on-missing argument, so removing something already gone is harmless.

One trap remains in the memento. It has a constructor taking six strings, and it can also be filled property by property. A memento made in either of those ways says nothing about shrink-to-fit, yet its string would be null, the very thing that now means "remove it". Restoring such a memento would silently delete a user's setting, which does not happen today. The struct therefore records whether the switch was ever assigned: its ShrinkToFit setter turns on ShrinkToFitSaved, and RestoreMemento touches the registry value only when that is true.

I considered skipping the write whenever the saved string is null, which needs no flag. It protects the six-string mementos, but it fails the case where the value was absent and the caller set it temporarily, because nothing would then take it away again. The six-string constructor keeps its signature and its meaning. It only chains to this(), which starts the struct from its defaults, so the new string is null and the flag is false without further assignments.

Take a user whose key holds Shrink_To_Fit as "yes". A caller takes a memento, the switch becomes "no" for one print, and the memento is restored. Under the present lines the memento has no place for it, so it stays "no". Under the new lines the memento holds "yes" with the flag set, and restore writes "yes" back. If the value was absent at the start, the present lines again leave "no" behind, while the new ones hold null with the flag set and remove the entry.

Callers who already use CreateMemento and RestoreMemento will notice one thing: if the switch changes between the two calls, perhaps through the browser's own dialog, the restore now undoes that as well. Header, footer and margins are already treated like that, so I think it is what the pair promises. The comments that count six values or fields also have to change, since they would otherwise be wrong.

Tests should pin four cases against a key prepared for the purpose. A stored "yes" changed to "no" comes back as "yes". An absent value reads as null, can be set, and is absent again after the restore. Restoring when it is absent both before and after raises nothing. A memento built with the six-string constructor and restored over a stored "no" leaves "no" in place. The last is the easiest to break later, because the flag looks redundant until someone builds a memento by hand.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes print page-setup values (header, footer and four margins) stored as values
+ * Reads and writes print page-setup values (header, footer, margins, shrink-to-fit) stored as values
  * under a fixed key in the current user's registry hive. Each property opens the key, reads or
  * writes one named value and closes it again, so nothing is cached between calls. CreateMemento
- * copies all six values into a PageSetupMemento, and RestoreMemento writes them back, which lets a
+ * copies all seven values into a PageSetupMemento, and RestoreMemento writes them back, which lets a
  * caller change the settings temporarily and put the earlier ones back afterwards.
  */
 using Microsoft.Win32;
@@ -85,7 +85,31 @@
         }
 
         /// <summary>
-        /// Reads each of the six values from the registry once and stores them in a new memento.
+        /// The browser's shrink-to-fit switch, "yes" or "no". The value may be absent from the key:
+        /// reading then gives null, and assigning null removes it.
+        /// </summary>
+        public string ShrinkToFit
+        {
+            get
+            {
+                object val = GetValue("Shrink_To_Fit");
+                return val == null ? null : val.ToString();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    DeleteValue("Shrink_To_Fit");
+                }
+                else
+                {
+                    SetValue("Shrink_To_Fit", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each of the seven values from the registry once and stores them in a new memento.
         /// </summary>
         public PageSetupMemento CreateMemento()
         {
@@ -96,7 +120,8 @@
                 MarginBottom = MarginBottom,
                 MarginLeft = MarginLeft,
                 MarginRight = MarginRight,
-                MarginTop = MarginTop
+                MarginTop = MarginTop,
+                ShrinkToFit = ShrinkToFit
             };
         }
 
@@ -111,6 +136,18 @@
             MarginLeft = memento.MarginLeft;
             MarginRight = memento.MarginRight;
             MarginTop = memento.MarginTop;
+            // A memento that was never given this value must not remove the user's setting.
+            if (memento.ShrinkToFitSaved)
+            {
+                ShrinkToFit = memento.ShrinkToFit;
+            }
+        }
+
+        private void DeleteValue(string key)
+        {
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(pageSetupKey, true);
+            regKey.DeleteValue(key, false);
+            regKey.Close();
         }
 
         /// <summary>
@@ -142,8 +179,8 @@
     }
 
     /// <summary>
-    /// Plain value holder for the six page-setup strings; being a struct, each assignment of a
-    /// memento copies all six fields.
+    /// Plain value holder for the seven page-setup strings; being a struct, each assignment of a
+    /// memento copies all its fields.
     /// </summary>
     internal struct PageSetupMemento
     {
@@ -153,6 +190,7 @@
         private string marginLeft;
         private string marginRight;
         private string marginTop;
+        private string shrinkToFit;
 
         internal string Footer
         {
@@ -226,7 +264,24 @@
             }
         }
 
+        internal string ShrinkToFit
+        {
+            get
+            {
+                return shrinkToFit;
+            }
+            set
+            {
+                shrinkToFit = value;
+                ShrinkToFitSaved = true;
+            }
+        }
+
+        // True once ShrinkToFit has been assigned, even with null, which stands for an absent value.
+        internal bool ShrinkToFitSaved { get; private set; }
+
         internal PageSetupMemento(string footer, string header, string marginBottom, string marginLeft, string marginRight, string marginTop)
+            : this()
         {
             this.footer = footer;
             this.header = header;
